A notification builder cannot safely be kept and raised more than once. Every notification it raises shares one set of buttons, so adding or replacing a button for the next one also alters those already showing. Close dismisses only the latest notification raised with auto-close off; earlier ones stay until somebody removes them by hand.

Each notification should keep the buttons it had when raised, even if the builder changes afterwards. Close should dismiss every notification the builder raised with auto-close off, and ask each to close only once. Auto-closing notifications remain unaffected by Close.

Notice reads like a method one can call repeatedly: it makes a fresh NotifyItem each time, hooks Loaded and adds the item to the panel's Children. Two pieces of state do not follow that pattern. The item is handed the builder's own dictionary and collection, as the comment above the initializer openly says, and the builder remembers raised items in a single field. Both are harmless for one notification and wrong from the second one on.

Take the buttons first. A caller registers "Retry" with action A, calls Notice, then registers "Retry" with action B and calls Notice again. The dictionary is keyed by that string and keeps only the last action, so after the second registration it holds B alone. Both items point at that one dictionary, which means the first notification's "Retry" now leads to B as well, at least if the item looks the action up when it needs it. With a separate dictionary per item, the first holds A and the second holds B, whatever the item does with them and whenever it does it.

The MultyButton side is more visible still. MulteButton appends to an ObservableCollection, and that type announces its changes, so a bound notification probably grows a button on screen when the builder is being prepared for the next message. With one entry before the first Notice and another before the second, both items currently end up with the same two-entry collection. Under the new lines the first item keeps one entry and the second has two.

Copying at the moment of Notice is the natural cure. The alternative would be to empty the builder's sets after each Notice, or to replace them with new ones, but that would make a second Notice lose the buttons it carries today. Copying leaves the accumulating behaviour of the builder alone and only cuts the link to items that already exist. The copies have the same concrete types as the originals, so the assignments to Buttons and MultyButtons compile as before.

The copies are shallow, and I want that said in the comment. The delegates and the MultyButton objects are still the caller's own; if a caller changes a MultyButton instance after passing it, every notification containing it is affected. Cloning it would mean knowing its members and deciding what a copy of it means, which is not this builder's business. The isolation promised here is about which buttons belong to a notification.

This does take something away: a MulteButton call made after Notice no longer reaches the notification already on the panel. That works today only because the collection happens to be shared. I consider it an accident rather than an offered way to update a live item, but it is a noticeable difference, so the class comment and the method comment should both state it.

Now Close. With auto-close off, Notice stores the new item in the field and overwrites whatever was there. If a caller raises "Copying" and then "Uploading", both sticky, the field ends up at "Uploading"; Close executes that item's CommandClose, and "Copying" can no longer be reached through the builder. A list in place of the field keeps both, and Close goes through them oldest first. For the ordinary case of one sticky notification and one Close, the same command still runs with the same item as its parameter.

I considered returning some handle from Notice so that callers could close items individually. Notice returns void and the class implements INotifyBuilder, so that would push the change into the interface and probably into other code. Having Close cover everything the builder raised fits the existing shape and needs no new public member. The constructor also stays untouched, which matters because NotifyPanel creates the builder with the panel, message, title, type and delay.

A list brings a concern the single field did not have: a long-lived builder could collect controls that the user dismissed long ago. So a sticky Notice first drops tracked items whose Parent is null, meaning they have left the panel. This has to happen before the new item is tracked, because that one has no parent yet either. Reacting to Unloaded seems tempting, but WPF also raises it when an element is only temporarily out of the visual tree, for example on a hidden tab, and Close must still reach such an item. The Parent check assumes that the panel's Children sets the logical parent as an ordinary WPF Panel does, which is probably so but worth confirming.

Close itself needs some care over what may happen while a command runs. It may lead back into user code that calls Notice or Close on the same builder, and changing a list during enumeration throws, so the loop runs over an array copy. An item is taken off the list before its command executes, and the command runs only if that removal succeeded. A nested Close therefore cannot close an item a second time, and neither can a later Close; today two Close calls execute the command twice on the same item.

An item without a CommandClose is a separate case. At present the null-conditional call simply does nothing and the field still refers to the item, so a later Close can succeed once the command is there. I keep that by skipping such an item without untracking it. Items raised with auto-close on are never tracked, so Close goes on ignoring them, and a sticky item raised earlier remains closable after the caller has switched auto-close back on and raised something else.

Tests should pin down the two-notification cases: different "Retry" actions staying with their own items, and the first item's MultyButtons count staying at one after a second entry is added. For Close, two sticky items should each have their command executed exactly once, with themselves as the parameter, and a second Close should execute nothing more. I would also cover sticky followed by auto-closing, where only the first is closed, and an item the user removed before the next sticky Notice, which Close should then leave alone. These create WPF elements, so they need an STA thread.

@@ -2,8 +2,10 @@
  * Fluent builder for one notification on a NotifyPanel. The constructor takes the panel and the
  * initial message, title, type and delay, and the chained setters overwrite these. Notice builds a
  * NotifyItem from the collected values, attaches the panel's OnItemLoaded and adds the item to the
- * panel's Children. Close can dismiss that item afterwards, but only if AutoClose(false) was
- * called before Notice.
+ * panel's Children. A builder may be kept and raised again: each item gets its own copies of the
+ * button sets, so later Button and MulteButton calls reach only the notifications raised after
+ * them. Close dismisses every item that was raised while AutoClose(false) was in force and that it
+ * has not closed already.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,20 @@
         private string message;
         private IconType type;
         /// <summary>
-        /// Set by Notice only when auto-close is off; Close acts on it.
+        /// Items raised with auto-close off, oldest first. Notice adds them and Close acts on them.
+        /// Items that left the panel in some other way are dropped by the next such Notice.
         /// </summary>
-        private NotifyItem item;
+        private readonly List<NotifyItem> stickyItems = new List<NotifyItem>();
         private bool autoClose = true;
         private readonly NotifyPanel notifier;
         /// <summary>
         /// Keyed by the string passed to Button, so reusing that string keeps only the last action.
         /// </summary>
         private readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+        /// <summary>
+        /// Kept in call order. Like the dictionary above, this is the builder's own set: Notice
+        /// copies both, so neither is ever handed to an item.
+        /// </summary>
         private readonly ObservableCollection<MultyButton> multyButtons = new ObservableCollection<MultyButton>();
 
         public NotifyBuilder(NotifyPanel notifier, string message, string title, IconType type, int delay)
@@ -50,7 +57,8 @@
 
         public INotifyBuilder MulteButton(MultyButton multyButtons)
         {
-            // Each call appends; no entry is removed or merged.
+            // Each call appends; no entry is removed or merged. Items already raised keep the set
+            // they were raised with.
             this.multyButtons.Add(multyButtons);
             return this;
         }
@@ -79,24 +87,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Raises a notification from the current values. May be called repeatedly; what is set on
+        /// the builder afterwards does not change the notifications already raised.
+        /// </summary>
         public void Notice()
         {
-            // The item receives this builder's own dictionary and collection instances, not new
-            // ones.
+            // The item receives copies of the button sets, because it may stay on the panel while
+            // this builder is prepared for the next one. The copies are shallow: the actions and
+            // the MultyButton objects themselves are shared.
             var item = new NotifyItem()
             {
                 Type = type,
                 Message = message,
                 Title = title,
                 DurationDelay = delay,
-                Buttons = buttons,
-                MultyButtons = multyButtons,
+                Buttons = new Dictionary<string, Action>(buttons),
+                MultyButtons = new ObservableCollection<MultyButton>(multyButtons),
                 AutoClose = this.autoClose,
             };
             item.Loaded += notifier.OnItemLoaded;
             if (!autoClose)
             {
-                this.item = item;
+                // Has to come before the new item is tracked, as that one has no parent yet either.
+                ForgetDismissedItems();
+                stickyItems.Add(item);
             }
             notifier.Children.Add(item);
         }
@@ -107,12 +122,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Dismisses all notifications this builder raised with auto-close off, oldest first.
+        /// Those raised with auto-close on are left to close by themselves.
+        /// </summary>
         public void Close()
         {
-            // Does nothing if Notice has not run, if auto-close was on when it ran, or if the item
-            // has no CommandClose. Otherwise the item is closed through its own command, passing
-            // itself as the parameter.
-            item?.CommandClose?.Execute(item);
+            // Each item is closed through its own command, passing itself as the parameter. The
+            // loop runs over a copy, because a command may lead back into Notice or Close.
+            foreach (var item in stickyItems.ToArray())
+            {
+                var command = item.CommandClose;
+                if (command == null)
+                {
+                    // Cannot be closed yet; it stays tracked so that a later Close can try again.
+                    continue;
+                }
+                // Untracked before the command runs, so that no item is closed twice.
+                if (stickyItems.Remove(item))
+                {
+                    command.Execute(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking items that are no longer on the panel, for example because the user
+        /// dismissed them. An item that is only hidden for now still has its parent and is kept.
+        /// </summary>
+        private void ForgetDismissedItems()
+        {
+            stickyItems.RemoveAll(sticky => sticky.Parent == null);
         }
     }
 }
